Pruning empty assemblies in the BTL export tree takes only one pass. When a sub-assembly is pruned, its father can be left with no parts and no sub-assemblies. That father still stays in the tree, and so does every empty ancestor above it. Its plate and non-main part entries stay parked on that empty holder.

Pruning should cascade upward until no empty assembly remains. Entries from every pruned assembly should move to the nearest ancestor that survives. A pruned id should be unlinked fully from its father. Composite numbering must not change.

Today `PruneEmptyAssemblies` walks `assemblies` once. It sorts every entry into `newDictA` if its `partList` or `subassemblies` is non-empty, and into `invalidDictA` otherwise. Then, for each invalid entry, it does two things. It removes the entry's `assemblyId` from the father's `subassemblies` with `RemoveAt(IndexOf(...))`. It also moves the entry's list in `ePlateAndNonMainPartDict` to the `fatherAssemblyId` key, merging with any list already there. Finally it swaps `newDictA` in as the tree and returns the invalid keys.

The flaw is that retention is decided before anything is removed. The existing comment says so: a parent kept only for its sub-assemblies stays, even if all of them are pruned in the same call. Unlinking the last child leaves that parent with an empty `subassemblies` and an empty `partList`. Nothing looks at it again. In a deeper chain, the level directly above the first pruned one can end up empty and still survive, while every level above it still lists it.

Two things suffer. `AssemblyDetailsByGuid` keeps assemblies that hold nothing, so the exporter probably writes an empty group for them. The moved plate and non-main part entries also land on that empty assembly's key. They do not reach the assembly that actually carries parts.

Take a root R that holds one part p. It has a sub-assembly S at level 1 with no parts. S has one sub-assembly T at level 2 with no parts and no sub-assemblies, and T has an entry list [e1]. Today the single pass keeps R and S and marks only T invalid. T is unlinked from S, so S's list becomes empty, and [e1] moves to S's key. The result is a tree of R and an empty S, with R's `subassemblies` still holding S's id. The entries sit under S and the call returns [T]. With cascading, the first pass does exactly that. The second pass then finds S empty, prunes it, unlinks it from R and moves [e1] on to R. The tree becomes R alone with p and no sub-assemblies, the entries sit under R, and the call returns [T, S].

I make the method loop to a fixed point. Each pass collects the assemblies that are empty when the pass starts, using the same keep test as before. It removes all of them from the working dictionary, then unlinks each one and moves its entries. The loop stops when a pass finds nothing.

The code does suggest a bottom-up pass ordered by `level`, but I prefer the loop. Levels do not map neatly onto emptiness: a father becomes empty only once all its children are gone, and some level-2 leaves are never recorded at all. A repeat-until-stable loop needs no ordering assumption. It reuses the exact test the single pass already applies. It also always terminates, because every pass that continues removes at least one key from a finite dictionary.

Where the entries go needs care once fathers can be pruned too. Within one pass, a child and its father could in principle both be empty: the father's list holds ids, and only listed ids keep it alive. If the father's entries were moved first, the child's would then land on a key that has already left the tree. So the destination is resolved by walking up through `fatherAssemblyId`, over every assembly pruned so far, until the id is no longer a pruned assembly. That makes the result independent of dictionary order within a pass.

Across passes, entries parked on a father that is pruned later are moved again with it. So the entries always end on the nearest surviving ancestor. A visited set guards the walk against a father id that points back into the chain. A null father id stops the walk at the last id reached.

Unlinking also has to change. `DecomposeAssembly` records a child's id on its parent before the duplicate check, so an id can appear more than once in a father's list. Today only the first copy is removed. Under cascading, a leftover copy would keep the father's count above zero forever and silently block the cascade. So every copy of the id is removed.

In the same helper, when the father does not list the id at all, `IndexOf` returns -1. Today `RemoveAt(-1)` then throws `ArgumentOutOfRangeException` and aborts the export. Now the father is simply left as it is. That is a difference a caller could notice, and it is intended.

Order matters to callers, so I keep it where I can. The working dictionary is a copy of `assemblies` that only ever has keys removed. The surviving entries therefore enumerate in the same order as today's freshly built `newDictA`. The first pass collects exactly the keys today's `invalidDictA` held, in the same order. Cascaded keys are appended after them, pass by pass. A tree with no cascade gives the same tree, the same returned list and the same entry moves as now.

If a whole tree is emptied, its root is pruned as well. The root's unlink finds no father in the tree and does nothing. Its entries go to its own `fatherAssemblyId`, which is the rule the code already applies to a root pruned directly. `CompositeCount` is not touched. Lowering it would renumber composite ids that every `AssemblyDetail` carries, so a composite id can now be left with no assembly in `AssemblyDetailsByGuid`. The exporter's loop over `CompositeCount` probably tolerates that, since a top-level assembly with no parts or sub-assemblies could already be pruned. That still has to be checked. I update the constructor comment and add a note on the property saying pruning never lowers the count.

Callers will notice three things. `AssemblyDetailsByGuid` may hold fewer entries, and the returned list may be longer. Plate and non-main part entries may sit on a higher assembly than before. A father missing the pruned id no longer throws.

To keep `PruneEmptyAssemblies` readable, I split the work into small static helpers. One collects the empty assemblies of a pass, one unlinks an id from its father, one resolves the surviving holder, and one moves the entry list. The comments that described the single-pass behaviour are rewritten, since they would otherwise be false. The comment in `DecomposeAssembly` gains a sentence on why every copy is unlinked.

Tests should pin down several cases. The R/S/T chain above should leave R alone, with entries [e1] under R and a returned list of [T, S]. A tree with no cascade should give an unchanged returned list and entry keys. A father listing the same child id twice should still be pruned once that child goes. A father that does not list the pruned id should not throw. A root whose single child is empty should see both pruned, with the entries following the root's father id. Finally, an existing list on the surviving holder should be extended rather than replaced.

@@ -52,6 +52,7 @@
         }
 
         // Equals the number of top-level assemblies found, since id only advances for a new root.
+        // Pruning never lowers it, so composite ids stay stable even when a whole tree is pruned.
         assemblyCount = id;
     }
 
@@ -81,7 +82,7 @@
 
                 string subSubAssemblyGUID = a2.Identifier.ToString();
                 // The id is recorded on the parent before the duplicate check, so the parent's
-                // list follows every visit.
+                // list follows every visit. Pruning therefore unlinks every copy of an id.
                 rootDetail.AddSubassemblyID(a2.Identifier.ID);
 
                 if (false == assemblies.ContainsKey(subSubAssemblyGUID))
@@ -94,6 +95,43 @@
                     DecomposeAssembly(a2, level, parentID, detail, doublePropNames);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Collects the assemblies that hold neither parts nor sub-assemblies, in dictionary order.
+    /// </summary>
+    private static List<KeyValuePair<string, AssemblyDetail>> CollectEmptyAssemblies(Dictionary<string, AssemblyDetail> kept)
+    {
+        List<KeyValuePair<string, AssemblyDetail>> empty = new List<KeyValuePair<string, AssemblyDetail>>();
+
+        foreach (KeyValuePair<string, AssemblyDetail> assembly in kept)
+        {
+            // keep the assembly if it holds parts or subassemblies
+            if (assembly.Value.partList.Count == 0
+                && assembly.Value.subassemblies.Count == 0)
+                empty.Add(assembly);
+        }
+
+        return empty;
+    }
+
+    /// <summary>
+    /// Removes every copy of a pruned assembly's id from its father's sub-assembly list. A leftover
+    /// copy would keep the father alive as if it still had a sub-assembly.
+    /// </summary>
+    private static void UnlinkFromFather(Dictionary<string, AssemblyDetail> kept, AssemblyDetail pruned)
+    {
+        if (false == kept.ContainsKey(pruned.fatherAssemblyId))
+            return;
+
+        AssemblyDetail father = kept[pruned.fatherAssemblyId];
+        int index = father.subassemblies.IndexOf(pruned.assemblyId);
+
+        while (index >= 0)
+        {
+            father.subassemblies.RemoveAt(index);
+            index = father.subassemblies.IndexOf(pruned.assemblyId);
         }
     }
 
@@ -112,57 +150,88 @@
             assemblies[part.fatherAssemblyGUID].partList.Add(part);
     }
 
+    /// <summary>
+    /// Removes every assembly left with neither parts nor sub-assemblies. Removal cascades upwards:
+    /// a father emptied by the removal of its sub-assemblies is removed in a later pass. The plate and
+    /// non-main part entries of each removed assembly move to its nearest remaining ancestor.
+    /// </summary>
     public List<string> PruneEmptyAssemblies(ref Dictionary<string, List<PartProcessingBuilder>> ePlateAndNonMainPartDict)
     {
         List<string> allInvalidAssemblies = new List<string>();
-        Dictionary<string, AssemblyDetail> newDictA = new Dictionary<string, AssemblyDetail>();
+        Dictionary<string, AssemblyDetail> newDictA = new Dictionary<string, AssemblyDetail>(assemblies);
         Dictionary<string, AssemblyDetail> invalidDictA = new Dictionary<string, AssemblyDetail>();
 
-        // Retention is decided before anything is removed, so this is a single pass. A parent kept
-        // only for its sub-assemblies stays even if all of them are pruned here.
-        foreach (KeyValuePair<string, AssemblyDetail> assembly in assemblies)
-        {
-            // keep the assembly if it holds parts or subassemblies
-            if (assembly.Value.partList.Count > 0
-                || assembly.Value.subassemblies.Count > 0)
-            {
-                newDictA.Add(assembly.Key, assembly.Value);
-            }
-            else
+        // Each pass collects the assemblies that are empty at its start. Unlinking them may empty
+        // their fathers, so passes repeat until one finds nothing to prune.
+        List<KeyValuePair<string, AssemblyDetail>> invalidPass = CollectEmptyAssemblies(newDictA);
+
+        while (invalidPass.Count > 0)
+        {
+            foreach (KeyValuePair<string, AssemblyDetail> assembly in invalidPass)
+            {
+                newDictA.Remove(assembly.Key);
                 invalidDictA.Add(assembly.Key, assembly.Value);
-        }
-
-        foreach (KeyValuePair<string, AssemblyDetail> assembly in invalidDictA)
-        {
-            // Unlinks the pruned assembly's id from its father's sub-assembly list.
-            if (true == newDictA.ContainsKey(assembly.Value.fatherAssemblyId))
-                newDictA[assembly.Value.fatherAssemblyId].subassemblies.RemoveAt(
-                    newDictA[assembly.Value.fatherAssemblyId].subassemblies.IndexOf(assembly.Value.assemblyId)
-                    );
-
-            // The pruned assembly's plate and non-main part entries move to the father's key,
-            // merging with any list already there, so they are not lost.
-            if (false == ePlateAndNonMainPartDict.ContainsKey(assembly.Key))
-                continue;
-
-            List<PartProcessingBuilder> epList = ePlateAndNonMainPartDict[assembly.Key];
-            ePlateAndNonMainPartDict.Remove(assembly.Key);
-
-            if (true == ePlateAndNonMainPartDict.ContainsKey(assembly.Value.fatherAssemblyId))
-            {
-                ePlateAndNonMainPartDict[assembly.Value.fatherAssemblyId].AddRange(epList);
-            }
-            else
-                ePlateAndNonMainPartDict.Add(assembly.Value.fatherAssemblyId, epList);
-        }
-
-
+            }
+
+            foreach (KeyValuePair<string, AssemblyDetail> assembly in invalidPass)
+            {
+                // Unlinks the pruned assembly's id from its father's sub-assembly list.
+                UnlinkFromFather(newDictA, assembly.Value);
+
+                // The pruned assembly's plate and non-main part entries move to the nearest
+                // ancestor still in the tree, merging with any list already there, so they are not lost.
+                string holder = ResolveSurvivingHolder(assembly.Value.fatherAssemblyId, invalidDictA);
+                MoveEntriesToHolder(ePlateAndNonMainPartDict, assembly.Key, holder);
+
+                allInvalidAssemblies.Add(assembly.Key);
+            }
+
+            invalidPass = CollectEmptyAssemblies(newDictA);
+        }
 
         // Replaces the tree, and any pruned assembly drops out of AssemblyDetailsByGuid.
         this.assemblies = newDictA;
 
-        allInvalidAssemblies.AddRange(invalidDictA.Keys);
         return allInvalidAssemblies;
+    }
+
+    /// <summary>
+    /// Walks up from a pruned assembly's father through fathers that are pruned as well, so moved
+    /// entries land on the nearest assembly still in the tree. The walk stops at the first id that
+    /// is not a pruned assembly, so a pruned root hands its entries to its own father id.
+    /// </summary>
+    private static string ResolveSurvivingHolder(string fatherGuid, Dictionary<string, AssemblyDetail> prunedAssemblies)
+    {
+        string holder = fatherGuid;
+        HashSet<string> visited = new HashSet<string>();
+
+        // visited stops the walk should a father id ever point back into the chain
+        while (true == prunedAssemblies.ContainsKey(holder) && true == visited.Add(holder))
+        {
+            string next = prunedAssemblies[holder].fatherAssemblyId;
+            if (null == next)
+                break;
+
+            holder = next;
+        }
+
+        return holder;
+    }
+
+    private static void MoveEntriesToHolder(Dictionary<string, List<PartProcessingBuilder>> ePlateAndNonMainPartDict, string prunedGuid, string holderGuid)
+    {
+        if (false == ePlateAndNonMainPartDict.ContainsKey(prunedGuid))
+            return;
+
+        List<PartProcessingBuilder> epList = ePlateAndNonMainPartDict[prunedGuid];
+        ePlateAndNonMainPartDict.Remove(prunedGuid);
+
+        if (true == ePlateAndNonMainPartDict.ContainsKey(holderGuid))
+        {
+            ePlateAndNonMainPartDict[holderGuid].AddRange(epList);
+        }
+        else
+            ePlateAndNonMainPartDict.Add(holderGuid, epList);
     }
 
     public Dictionary<string, AssemblyDetail> AssemblyDetailsByGuid
@@ -171,6 +240,10 @@
         protected set { assemblies = value; }
     }
 
+    /// <summary>
+    /// Number of top-level assemblies found when the tree was built. Pruning does not lower it, so a
+    /// composite id may have no assembly left in AssemblyDetailsByGuid.
+    /// </summary>
     public int CompositeCount
     {
         get
